When a transformation's name is rejected, the user gets one combined hint for three different causes: the name is empty, it is already taken, or it is the reserved text. Nothing on the extended transformation says which cause applies, and the user has to guess a free name by trial.

The GUI should be able to ask which of the three causes applies. It should also be able to get a proposed name that would pass, close to the current one where that makes sense and otherwise based on a name the caller supplies. The set of accepted names and the validation message must stay as they are.

The name check in `ValidateName` runs three tests on `transformation.Name`: whether it is empty, whether `IsNameUnique` says it is taken, and whether it equals `Resources.None`. Each of them returns `Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists`. The method knows exactly which test failed, but that knowledge is lost in the shared text. A dialog holding an `ExtendedTransformation` can show the hint and nothing more specific.

The reserved case is the worst of the three. Its user has typed a name that is neither empty nor present in the list, and the hint is about empty or existing names. The duplicate case is awkward too, because uniqueness ignores case: someone who types "Abc" while "ABC" exists has to work that out alone. The class already holds the set of taken names, so it is the right place both to name the cause and to propose a way out.

The obvious first thought is three separate messages. That needs new resource texts with their translations, which don't belong to this class's code, and it would change what users read today. I prefer to leave the text alone and expose the cause as a value. An enum, `TransformationNameIssue`, has one member per existing test plus `None` for an acceptable name. The presentation layer can then choose its own wording, icon or action for each member.

For the cause and the validation never to disagree, both have to come from the same code. I move the three tests into `GetNameIssue`, which takes the name to be examined as a parameter, and `ValidateName` becomes a choice between `string.Empty` and the existing message. The order stays empty, then duplicate, then reserved, so a name that is both taken and reserved counts as `AlreadyExists`. The reserved comparison stays ordinal and case-sensitive, because loosening it would reject names that pass today.

The parameter matters for the second half of the feature. A proposal has to be tested before it is offered, and `IsNameUnique` currently reads only `transformation.Name`. Passing the candidate in means I can test any text without touching the wrapped transformation. So `SuggestName` only returns a string, and whether it gets applied remains the caller's decision. `IsNameUnique` keeps its conditions on a missing name set and a missing query cache, and in both situations it still answers that the name is unique.

The proposal follows the usual numbering: the name followed by a counter in parentheses, starting at 2. Say the current name is "Abc" and the taken names are "abc" and "ABC (2)". Under the present lines `ValidateName` returns the combined message and that is all the caller learns. Under the new lines the message is the same, `NameIssue` gives `AlreadyExists`, and `SuggestName` tries "Abc", then "Abc (2)", which also clashes because case is ignored, and settles on "Abc (3)".

If the name already ends in such a counter, appending another one gives ugly results like "Abc (2) (2)". I therefore split the counter off with a regular expression and continue from its value, so a taken "Abc (2)" leads to "Abc (3)" when that is free. This must not go too far, though. A number in parentheses in a transformation name may well be a year or a code, and turning "Shift (1995)" into "Shift (1996)" would propose something misleading. I accept only one or two digits as a counter, so that name becomes "Shift (1995) (2)". The digit limit also keeps the parse safely within an `int`.

An empty name offers nothing to build on, and decorating the reserved text with a number would be a silly proposal. In these two cases the search starts from a text the caller supplies. I don't want a hard-coded English default in here, since the class otherwise takes its user-visible texts from `Resources`. With an empty name and the fallback "New transformation", the result is exactly that text if it is free, and "New transformation (2)" if only the plain text is taken. An empty fallback is a programming mistake, so `SuggestName` throws an `ArgumentException` rather than inventing a name from nothing.

One corner remains: if the reserved text is also taken, the duplicate test wins and the proposal is the reserved text with a counter. That name is valid under the existing rules, so I accept it rather than reorder the tests. A current name that is already acceptable comes back unchanged, which lets a caller ask without checking first. The loop always ends, because the taken names are finite and every round produces a new counter.

The name set is built lazily and stays fixed after its first use, and it leaves out the transformation itself. Proposals are tested against that same set, so a proposal agrees with what validation says on this instance, though neither notices a transformation created later elsewhere. Reading the cache afresh only for proposals would let the two contradict each other, which is worse than both being slightly stale. I extend the comment by the set so this is stated where the decision is made.

The constructor keeps its signature. `TransformationPresenter` obtains its instance through `CreateExtended<ExtendedTransformation>` with a perspective, and that probably ends up in this constructor, so it must not need anything new. Everything public here is an addition. Whether transformation names have a maximum length elsewhere still has to be checked: a proposal is a few characters longer than its stem, and this class applies no such limit.

Tests should pin down each enum member together with the unchanged message, and the empty string for an acceptable name. For proposals they should cover the case-insensitive clash that ends at "Abc (3)", a continued counter, the four-digit number that stays part of the name, the fallback for both the empty and the reserved name, a fallback that is itself taken, and the exception for an empty fallback. One more should confirm that asking for a proposal leaves the transformation's own name as it was.

@@ -12,9 +12,26 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Alrinor.Sprout.Dom.Extended.CoordinateSystems
 {
+    /// <summary>Tells why the name of a transformation is rejected.</summary>
+    public enum TransformationNameIssue
+    {
+        /// <summary>The name is acceptable.</summary>
+        None,
+
+        /// <summary>The name is not set.</summary>
+        Empty,
+
+        /// <summary>Another transformation has the same name, ignoring case.</summary>
+        AlreadyExists,
+
+        /// <summary>The name is the reserved text.</summary>
+        Reserved
+    }
+
     /// <summary>Provides a more rich set of functionality and information, based on an underlying <see cref="Transformation"/>.</summary>
     /// <remarks>This class is supposed to facilitate the life of end users (specifically for GUI).</remarks>
     public sealed class ExtendedTransformation : ExtendedDomainObject, IValidationRuleProvider
@@ -32,6 +49,10 @@
         /// </summary>
         private readonly Lazy<bool> canChangeHeightKind;
 
+        /// <summary>Matches a name that ends with a counter of one or two digits, such as "Abc (2)".</summary>
+        /// <remarks>Longer numbers are left in the name, since they may well be a year or a code.</remarks>
+        private static readonly Regex counterSuffix = new Regex( @"^(?<stem>.+) \((?<counter>[0-9]{1,2})\)$" );
+
         /// <summary>Initializes a new instance of the <see cref="ExtendedTransformation"/> class using the specified parameters.</summary>
         /// <param name="transformation">The actual <see cref="Transformation"/> that ought to be extended.</param>
         /// <param name="perspective">The <see cref="Perspective"/> that governs data consistency.</param>
@@ -43,7 +64,8 @@
             // Built lazily so the cache is read only when uniqueness is first checked; the name
             // set is fixed from then on. The instance's own transformation is left out so that
             // keeping its current name is not reported as a duplicate, and names are compared
-            // ignoring case, so "Abc" clashes with "ABC".
+            // ignoring case, so "Abc" clashes with "ABC". Suggested names are tested against this
+            // same set, so that they always agree with the validation.
             existingTransformationNames = new Lazy<HashSet<string>>( () => Perspective.QueryCache.Transformations.Where( t => !transformation.IsIdentical( t ) ).Select( t => t.Name ).ToHashSet( StringComparer.InvariantCultureIgnoreCase ) );
             canChangeHeightKind = new Lazy<bool>( () =>
             {
@@ -81,6 +103,31 @@
         /// <summary>Gets a value indicating whether it is possible to change between geographic and projected height kind.</summary>
         public bool CanChangeHeightKind => canChangeHeightKind.Value;
 
+        /// <summary>Gets the reason why the current name is rejected, or <see cref="TransformationNameIssue.None"/> if it is acceptable.</summary>
+        public TransformationNameIssue NameIssue => GetNameIssue( transformation.Name );
+
+        /// <summary>Suggests an acceptable name without changing the underlying transformation.</summary>
+        /// <param name="fallbackName">The name to start from if the current name is empty or reserved.</param>
+        /// <returns>The current name if it is acceptable; otherwise a free name, numbered if necessary.</returns>
+        /// <exception cref="ArgumentException"><paramref name="fallbackName"/> is <c>null</c> or empty.</exception>
+        public string SuggestName( string fallbackName )
+        {
+            if ( string.IsNullOrEmpty( fallbackName ) )
+                throw new ArgumentException( "The fallback name must not be empty.", nameof( fallbackName ) );
+
+            var issue = NameIssue;
+            var candidate = issue == TransformationNameIssue.Empty || issue == TransformationNameIssue.Reserved ? fallbackName : transformation.Name;
+
+            // An existing counter is continued, so "Abc (2)" leads to "Abc (3)" and not to "Abc (2) (2)".
+            var match = counterSuffix.Match( candidate );
+            var stem = match.Success ? match.Groups[ "stem" ].Value : candidate;
+            var counter = match.Success ? int.Parse( match.Groups[ "counter" ].Value ) : 1;
+            while ( GetNameIssue( candidate ) != TransformationNameIssue.None )
+                candidate = $"{stem} ({++counter})";
+
+            return candidate;
+        }
+
         /// <summary>Returns an object that represents the validation rules for the current object.</summary>
         IEnumerable<ValidationRuleContainer> IValidationRuleProvider.GetValidationRules()
         {
@@ -91,28 +138,34 @@
             yield return new ValidationRuleContainer( this, ValidateName, targetPath );
         }
 
-        /// <summary>Checks whether the name of the specified transformation is unique.</summary>
+        /// <summary>Checks whether no other transformation has the specified name.</summary>
+        /// <param name="name">The name to check.</param>
         /// <returns><c>True</c> if the name is unique; otherwise <c>false</c>.</returns>
-        private bool IsNameUnique() => existingTransformationNames is null || Perspective?.QueryCache is null || existingTransformationNames.Value.Contains( transformation.Name ) is false;
+        private bool IsNameUnique( string name ) => existingTransformationNames is null || Perspective?.QueryCache is null || existingTransformationNames.Value.Contains( name ) is false;
 
         /// <summary>Checks whether the name of the current <see cref="ExtendedTransformation"/> is set, unique and not reserved.</summary>
         /// <returns>An empty string if successful; otherwise an adequate error message.</returns>
         private string ValidateName()
         {
-            // All three checks return the same message, so the user sees one combined hint for
-            // empty, duplicate and reserved names.
-            if ( string.IsNullOrEmpty( transformation.Name ) )
-                return Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists;
+            // All issues share the same message, so the user sees one combined hint for empty,
+            // duplicate and reserved names; NameIssue tells them apart.
+            return NameIssue == TransformationNameIssue.None ? string.Empty : Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists;
+        }
 
-            if ( !IsNameUnique() )
-                return Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists;
+        /// <summary>Determines why the specified name would be rejected for the underlying transformation.</summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns>The first issue found, or <see cref="TransformationNameIssue.None"/> if the name is acceptable.</returns>
+        private TransformationNameIssue GetNameIssue( string name )
+        {
+            if ( string.IsNullOrEmpty( name ) )
+                return TransformationNameIssue.Empty;
+
+            if ( !IsNameUnique( name ) )
+                return TransformationNameIssue.AlreadyExists;
 
             // This comparison is ordinal and case-sensitive, unlike the uniqueness check, so only
             // the exact reserved text is rejected.
-            if ( string.Equals( Resources.None, transformation.Name ) )
-                return Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists;
-
-            return string.Empty;
+            return string.Equals( Resources.None, name ) ? TransformationNameIssue.Reserved : TransformationNameIssue.None;
         }
     }
 }
